The link settings can connect a provider but never disconnect one. Saving requires a valid-looking key (a Gemini key of at least 20 characters after trimming, or one Genesis accepts), so a key cannot be blanked through this path. Once stored, a key stays in the game's config until someone edits the file by hand. Users need a way to remove the stored key for either provider. If that provider was the active one and the other provider still has a key, LSA should switch over to it and stay usable. The caller should get back the resulting state so the screen can refresh.

Today the class has two entry points. Info reads the config and reports whether GenesisApiKey and ApiKey hold non-blank values, alongside the provider chosen on the command line. Save normalises the provider with an exact comparison against "genesis", trims the key and validates it. It then writes InferenceProvider, the key for that provider, and the Genesis gateway URL when it is missing, and finally sets ExitCode to 0. Nothing in this flow ever removes a key. The validation makes sure of that: an empty key for gemini fails the `key.Length < 20` check with "Add your Gemini API key first.", and an empty Genesis key fails `Genesis.LooksLikeKey`, probably with "Connect your Genesis account first.".

So the missing piece is a disconnect operation. I want a public method next to Save that takes a provider name, normalises it the same way Save does, reads the config through ReadConfig so the same "Couldn't find LSA's settings" error applies, and sets that provider's key to an empty string. I use LsaConfig.Set with an empty value rather than a new removal call. The only config operations this class uses are Get, Set, Read, Write and ConfigPath, and Info already treats blank values as "no key" through IsNullOrWhiteSpace, so an empty entry reads as disconnected. I assume Set with "" writes an empty value rather than failing; that still has to be checked against LsaConfig.

The harder part is what happens to InferenceProvider. If the user clears the key of the provider that is currently active, LSA would be left pointing at a provider with no key. When the other provider still has a non-blank key, the better outcome is to switch InferenceProvider to it. When neither has a key, I leave the choice alone; there is nothing useful to switch to, and the next Save rewrites it anyway. To find the active provider I read InferenceProvider from the config and follow the same convention as the Provider getter: "genesis" in any case means genesis, and anything else, including a missing entry, means gemini. That missing entry probably also means gemini to the mod itself, since the launcher defaults that way.

Switching to genesis brings in the gateway URL. Save fills GenesisGatewayUrl only when it is empty, and a switch done by the disconnect path must do the same, or the mod could end up on genesis with no gateway. Instead of copying that condition and its literal, I move them into one private helper that both paths call. Save's behaviour and its comment ("filled in only when missing, so an existing one is kept") stay true. I also pull the "genesis or gemini" normalisation and the mapping from provider to key name into small helpers. Save's rule stays exactly the same, a case-sensitive match against "genesis", so its results do not shift.

I considered reusing Save with an "allow empty" flag. That would weaken the validation that protects the normal connect flow, and it would still not handle the switch of the active provider. A separate method keeps Save's checks and messages as they are.

For the return value, Save returns true, but the form will want to redraw after a disconnect. I return an object with hasGenesisKey and hasGeminiKey computed the same way Info does, plus activeProvider. I avoid reusing the name provider because Info's provider comes from the command line, while this one comes from the config after the change. Like Save, the new method writes through LsaConfig.Write(GtaPath, text) and sets ExitCode to 0. The program returns ProviderLink.ExitCode as its exit code in link mode, so a successful disconnect should count as success. The summary on ExitCode and the header comment both need to say so.

Take a config with InferenceProvider=gemini, a 25-character ApiKey, a Genesis key, and no gateway URL. Today there is no way to drop the Gemini key; Save("gemini", "") throws "Add your Gemini API key first.". With the new method, disconnecting gemini empties ApiKey, sees that gemini was active and that the Genesis key is non-blank, and sets InferenceProvider=genesis. It fills GenesisGatewayUrl with the default and returns activeProvider "genesis", hasGenesisKey true and hasGeminiKey false. Disconnecting genesis on that same original config only empties GenesisApiKey, because gemini was active, and returns activeProvider "gemini", hasGenesisKey false and hasGeminiKey true.

Edge cases: disconnecting a provider whose key is already blank still writes, which is harmless and keeps the exit code meaningful. A provider value other than exactly "genesis", including "Genesis", counts as gemini, matching Save. A missing --gta path throws from ReadConfig before anything is written, and ExitCode stays at 1. Whitespace-only keys on the other side do not count as present, matching Info, so no switch happens.

Tests should pin down four things. Only the named key is blanked, and the other is untouched. InferenceProvider switches only when the cleared provider was active and the other key is non-blank. The gateway is filled only when it was empty and only on a switch to genesis. ExitCode becomes 0 after a write and stays 1 when the config is missing. Save's existing messages and outputs must come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Links LSA's settings to an inference provider chosen through command-line arguments: Provider
  * and GtaPath come from --provider and --gta. Info reports which keys the game's config already
- * holds, and Save validates a key and writes it with the provider choice. Both go through
- * ReadConfig, which throws when the config file can't be found.
+ * holds, and Save validates a key and writes it with the provider choice. Clear removes one
+ * provider's key and, when that provider was active and the other one still has a key, switches
+ * LSA over to the other one. All three go through ReadConfig, which throws when the config file
+ * can't be found.
  */
 using System;
 using System.IO;
@@ -43,7 +45,7 @@
 
         public static object Save(string provider, string key)
         {
-            provider = provider == "genesis" ? "genesis" : "gemini";
+            provider = NormalizeProvider(provider);
             key = (key ?? "").Trim();
 
             // Keys are checked after trimming. A Gemini key needs at least 20 characters.
@@ -59,8 +61,7 @@
             if (provider == "genesis")
             {
                 text = LsaConfig.Set(text, "GenesisApiKey", key);
-                if (string.IsNullOrEmpty(LsaConfig.Get(text, "GenesisGatewayUrl")))
-                    text = LsaConfig.Set(text, "GenesisGatewayUrl", "https://eu.genesisgateway.stream");
+                text = EnsureGateway(text);
             }
             else
             {
@@ -72,6 +73,55 @@
             return true;
         }
 
+        public static object Clear(string provider)
+        {
+            provider = NormalizeProvider(provider);
+            var other = provider == "genesis" ? "gemini" : "genesis";
+
+            var text = ReadConfig();
+            text = LsaConfig.Set(text, KeyName(provider), "");
+
+            // When the cleared provider was the active one, switch to the other provider if it
+            // still has a key; otherwise the choice is left alone and LSA simply has no key.
+            var active = string.Equals(LsaConfig.Get(text, "InferenceProvider"), "genesis", StringComparison.OrdinalIgnoreCase)
+                ? "genesis" : "gemini";
+            if (active == provider && !string.IsNullOrWhiteSpace(LsaConfig.Get(text, KeyName(other))))
+            {
+                text = LsaConfig.Set(text, "InferenceProvider", other);
+                if (other == "genesis")
+                    text = EnsureGateway(text);
+                active = other;
+            }
+
+            LsaConfig.Write(GtaPath, text);
+            ExitCode = 0;
+            return new
+            {
+                activeProvider = active,
+                hasGenesisKey = !string.IsNullOrWhiteSpace(LsaConfig.Get(text, "GenesisApiKey")),
+                hasGeminiKey = !string.IsNullOrWhiteSpace(LsaConfig.Get(text, "ApiKey")),
+            };
+        }
+
+        // Exact match, as Save has always done: anything but "genesis" means gemini.
+        private static string NormalizeProvider(string provider)
+        {
+            return provider == "genesis" ? "genesis" : "gemini";
+        }
+
+        private static string KeyName(string provider)
+        {
+            return provider == "genesis" ? "GenesisApiKey" : "ApiKey";
+        }
+
+        // Fills in the gateway URL only when it is missing, so an existing one is kept.
+        private static string EnsureGateway(string text)
+        {
+            if (string.IsNullOrEmpty(LsaConfig.Get(text, "GenesisGatewayUrl")))
+                text = LsaConfig.Set(text, "GenesisGatewayUrl", "https://eu.genesisgateway.stream");
+            return text;
+        }
+
         private static string ReadConfig()
         {
             if (GtaPath.Length == 0 || !File.Exists(LsaConfig.ConfigPath(GtaPath)))
@@ -80,7 +130,7 @@
         }
 
         /// <summary>
-        /// Starts at 1, so the process reports failure unless Save has finished writing.
+        /// Starts at 1, so the process reports failure unless Save or Clear has finished writing.
         /// </summary>
         public static int ExitCode { get; private set; } = 1;
     }
